The document-type guess for records without a stored DocumentType misses many real titles. Persian titles often arrive with Arabic letter forms such as Arabic Yeh or Kaf, with a hamza-seated Yeh, or with a space, no-break space or zero-width non-joiner used interchangeably. The prefix checks only accept a few exact spellings, and the comparison depends on the machine's culture. For example, "آئین نامه …" or "تفسير …" written with an Arabic Yeh ends up as the generic other-document label. Any reasonable spelling of the known prefixes should get the right type, and the result should not depend on the culture.

DocumentTypeDisplay is used only when DocumentType is blank, so for records the site left untyped it is effectively the type the user sees. Today it trims leading whitespace from Title and runs a chain of StartsWith(string) calls against fixed Persian prefixes. The first match wins, and anything unmatched becomes "سایر سند". The comment above the regulation check admits the weakness: each spelling has to be listed, because a prefix test only matches the form given. Only three spellings of آیین‌نامه are listed. One has a zero-width non-joiner, one has a plain space, and one has a hamza-seated Yeh with a non-joiner. The combination of hamza and space is missing, and so is every spelling that uses Arabic letter forms.

Persian text scraped from official sources mixes Arabic Yeh (U+064A), Alef Maksura (U+0649) and Arabic Kaf (U+0643) with the Persian Yeh (U+06CC) and Kaf (U+06A9). They look the same on screen but are different code points. A title such as "تفسير قانون …" written with an Arabic Yeh therefore fails the "تفسیر" test and lands in the catch-all. The same happens to "نظریه", "نشریه", and all three listed spellings of آیین‌نامه, all of which contain a Yeh.

The second problem is that StartsWith(string) compares using the current culture. Under a culture comparison the zero-width non-joiner is probably ignorable, so the outcome for titles with or without it can depend on the globalization mode and culture of the machine. The result should be deterministic and based on the characters themselves.

Listing every combination of letter form and separator would grow multiplicatively and still miss cases. I prefer to bring the title into one canonical spelling first and then compare ordinally against one spelling per prefix. I will add a private static helper on LawRecord that walks the title once with a StringBuilder. It maps U+064A, U+0649 and U+0626 to U+06CC, and U+0643 to U+06A9. It turns the zero-width non-joiner, the no-break space and any other char.IsWhiteSpace character into a space. It drops leading and trailing spaces and collapses runs of them into one. Every StartsWith call then uses StringComparison.Ordinal. StringBuilder needs a using for System.Text. StringComparison already comes from System.

Mapping the hamza-seated Yeh to a plain Yeh is broad, but the normalized string is only used for prefix matching and never shown or stored. For the prefixes in this chain, the only effect is that "آئین" and "آیین" become the same, which is the intent. The non-joiner becomes a space, so "آیین‌نامه" and "آیین نامه" also become the same. That leaves the spaced spelling as the one regulation prefix.

There is one regression to avoid. Under a culture comparison, the old "آیین‌نامه" prefix probably also matched a title written with no separator at all, "آییننامه…", because the non-joiner is ignored. An ordinal check against the spaced form would lose that case, so I will also list the unseparated spelling explicitly. With those two regulation prefixes, every spelling the old code accepted is still accepted.

The labels returned do not change. "قانون", "آیین‌نامه" with its non-joiner, "دستورالعمل", "استاندارد", "تفسیر", "مصوبه" and "سایر سند" stay exactly as they are. The order of the tests stays the same, and a non-blank DocumentType still wins before any guessing. A null or empty Title normalizes to an empty string, matches nothing, and still gets "سایر سند". Leading whitespace is still ignored, as TrimStart did before. Titles that already use Persian letters and one of the listed separators get the same answer as today. The comments above the prefix tests become false, so I will rewrite them to describe the normalization and the ordinal comparison.

Two examples. Take "آئین نامه اجرایی", with a hamza-seated Yeh and a plain space. Today it fails all three regulation prefixes. "آیین…" differs at the second character, and "آئین‌نامه" expects a non-joiner where the title has a space, and a space is not ignorable. It therefore returns "سایر سند". After the change it normalizes to "آیین نامه اجرایی", matches the spaced prefix ordinally and returns "آیین‌نامه". Now take "تفسير ماده ۱۰" with an Arabic Yeh. Today it fails the ordinal match, probably fails the culture match too since the letters are distinct, and returns "سایر سند". After the change it becomes "تفسیر ماده ۱۰" and returns "تفسیر".

Other callers do not need to change. DocumentTypeDisplay stays a read-only string property with the same name, and the stored DocumentType is untouched. Code that prefers item.DocumentType and otherwise falls back to a scope title keeps working as before.

A test should pin down several cases. "آئین نامه", "آیین‌نامه", "آيين نامه" with Arabic Yeh, and "آییننامه" should all give "آیین‌نامه". An Arabic-Yeh "تفسير" and "نظريه" should give "تفسیر". A title padded with a no-break space before "قانون" should give "قانون". A null Title should give "سایر سند". A non-blank DocumentType should be returned as is. The test should also check that results do not change when CurrentCulture is switched between the invariant culture and fa-IR.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace talrorix.Laws
 {
@@ -60,30 +61,79 @@
                 // when it is blank.
                 if (!string.IsNullOrWhiteSpace(DocumentType)) return DocumentType;
 
-                // A null Title counts as empty, and leading whitespace is trimmed. The prefix
-                // tests run in order and the first match decides; StartsWith(string) compares
-                // using the current culture.
-                string title = (Title ?? "").TrimStart();
-                if (title.StartsWith("قانون") || title.StartsWith("الحاق") || title.StartsWith("اصلاح"))
+                // A null Title counts as empty. The title is first brought to one spelling, with
+                // Persian letter forms and single spaces and without leading or trailing spaces.
+                // The prefix tests then run in order with an ordinal comparison, so the result does
+                // not depend on the current culture, and the first match decides.
+                string title = NormalizeTitleForTypeGuess(Title);
+                if (title.StartsWith("قانون", StringComparison.Ordinal) ||
+                    title.StartsWith("الحاق", StringComparison.Ordinal) ||
+                    title.StartsWith("اصلاح", StringComparison.Ordinal))
                     return "قانون";
-                // Spellings with a zero-width non-joiner, with a plain space and with an
-                // alternative letter are each listed, since a prefix test matches only the form
-                // given.
-                if (title.StartsWith("آیین‌نامه") || title.StartsWith("آیین نامه") || title.StartsWith("آئین‌نامه"))
+                // Normalization turns a zero-width non-joiner into a space and a hamza-seated Yeh
+                // into a plain Yeh, so the spaced spelling covers those variants; the spelling with
+                // no separator at all is listed on its own.
+                if (title.StartsWith("آیین نامه", StringComparison.Ordinal) ||
+                    title.StartsWith("آییننامه", StringComparison.Ordinal))
                     return "آیین‌نامه";
-                if (title.StartsWith("دستورالعمل"))
+                if (title.StartsWith("دستورالعمل", StringComparison.Ordinal))
                     return "دستورالعمل";
-                if (title.StartsWith("استاندارد") || title.StartsWith("نشریه"))
+                if (title.StartsWith("استاندارد", StringComparison.Ordinal) ||
+                    title.StartsWith("نشریه", StringComparison.Ordinal))
                     return "استاندارد";
-                if (title.StartsWith("تفسیر") || title.StartsWith("نظریه"))
+                if (title.StartsWith("تفسیر", StringComparison.Ordinal) ||
+                    title.StartsWith("نظریه", StringComparison.Ordinal))
                     return "تفسیر";
-                if (title.StartsWith("مصوبه"))
+                if (title.StartsWith("مصوبه", StringComparison.Ordinal))
                     return "مصوبه";
 
                 // A title matching none of the prefixes, including an empty one, gets the generic
                 // other-document label.
                 return "سایر سند";
             }
+        }
+
+        /// <summary>
+        /// Prepares a title for the prefix tests of DocumentTypeDisplay. Arabic Yeh, Alef Maksura
+        /// and hamza-seated Yeh become Persian Yeh, Arabic Kaf becomes Persian Kaf, and zero-width
+        /// non-joiners, no-break spaces and other whitespace become single spaces. Leading and
+        /// trailing spaces are dropped. A null title gives an empty string.
+        /// </summary>
+        private static string NormalizeTitleForTypeGuess(string title)
+        {
+            if (string.IsNullOrEmpty(title)) return "";
+            var builder = new StringBuilder(title.Length);
+            bool pendingSpace = false;
+            foreach (char c in title)
+            {
+                char mapped;
+                switch (c)
+                {
+                    case '\u064A':
+                    case '\u0649':
+                    case '\u0626':
+                        mapped = '\u06CC';
+                        break;
+                    case '\u0643':
+                        mapped = '\u06A9';
+                        break;
+                    case '\u200C':
+                    case '\u00A0':
+                        mapped = ' ';
+                        break;
+                    default:
+                        mapped = char.IsWhiteSpace(c) ? ' ' : c;
+                        break;
+                }
+                if (mapped == ' ')
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) { builder.Append(' '); pendingSpace = false; }
+                builder.Append(mapped);
+            }
+            return builder.ToString();
         }
     }
 
